After the Insert button loads the run-number file, it always says the data was saved, however many lines were rejected. A load in which every line fails ends with the same message as a clean one, and so does an empty file. When the input file is absent, the button says nothing at all. The closing message should match what happened: how many lines were saved and rejected and where the rejected ones are, or that the file was empty or missing. The success text should stay as it is for a load with no rejections.

InsertAssetRunNo reads its input one line at a time and hands each line to DataCommand2. A positive return clears the batch and moves on. Anything else appends the line to AssetRunNo2.txt and also moves on. That is a sensible way to keep a load going past bad lines, but the method forgets the outcome the moment it has dealt with it. By the time it reaches the closing MessageBox it has no information left about rejections, so it shows the success text unconditionally. The comment above that call admits as much: it appears however many lines were rejected.

The consequence is that the person pressing Insert is told something false. The only trace of a failure is a text file that nobody has a reason to open, because the form has just said that everything was saved. The cause is not a wrong comparison but a missing tally: both branches know the result of each call, and neither records it.

Two neighbouring cases mislead in the same way. An empty input file never enters the read loop, yet still ends in the success message, although nothing was saved. A missing file fails the File.Exists check and the method ends without a word, so the button seems dead. All three are the same question from the user's side, namely what the click achieved, so I want to settle them together.

I keep two integers, saved and rejected, declared beside filename so that they outlive the reading block. Each is increased by _param.Count in the matching branch, before the batch is replaced with an empty list. Using the batch's own count rather than adding one ties the tally to what is actually sent or written out, so it stays right if the batch size ever changes. The order matters on the success side: after the reset the count would be zero.

The same two branches appear again after the loop, for a leftover partial batch. With a batch of one, that part probably never has anything to do, because each line is dealt with as soon as it is read. I still count there. Leaving it out would plant a quiet error for whoever raises the batch size later, and removing the block is a separate decision from making the message truthful.

An alternative the code itself suggests is to look at AssetRunNo2.txt afterwards and report whether it has content. That does not work, because the file is opened in append mode and keeps failures from earlier runs; a perfectly clean load would be reported as bad. Stopping at the first rejection would also make the message honest, but it would change which lines reach the database. Counting leaves the order of calls, the reject file and its encoding alone.

Take a file of five lines where DataCommand2 returns zero for the second and fourth. Today those two lines go to AssetRunNo2.txt and the user reads บันทึกข้อมูลเรียบร้อยแล้ว. With the tally, saved ends at 3 and rejected at 2, and the user gets a warning giving both figures and the path of the reject file. For five accepted lines, rejected stays 0 and the familiar success text appears with the same caption. For an empty file both are 0, and the message says that the file holds no data. For a missing file the message names the path that was looked for.

The choice between messages goes into a small private method, so the loading method stays about loading. The rejected case is tested first, because a load with any rejection must never fall through to the success text, even if most lines went in. When every line fails, saved is 0 and the same warning says so plainly. The wording says the rejected lines are added to the reject file, not that the file contains only them, since older failures can sit there too. I format the counts with N0 so that large loads stay readable.

InsertData and InsertAssetType share this loop and its unconditional closing message. I leave them alone: the need here concerns the Insert button, whose handler calls InsertAssetRunNo, and the new wording points at the run-number reject file. The opening comment of the source should state the difference, otherwise a reader would assume that all three finish alike. The method's own summary also needs to mention the counting.

Tests should pin down the four endings: all accepted, some rejected, empty file and missing file, plus the case where every line is rejected. The mixed case should check that the two figures add up to the number of lines read and that AssetRunNo2.txt gains exactly the rejected lines. A second run with a reject file already in place is worth having too, because it shows that earlier failures do not leak into the new count. What still has to be checked is that DataCommand2 returns a positive number for every line it really stores; the existing branches already rely on that, and the tally inherits it.

@@ -5,7 +5,9 @@
  * judges the result by the count that comes back. The Insert button calls InsertAssetRunNo.
  * InsertAssetRunNo shares one loop with InsertData and InsertAssetType: read lines in Windows-874,
  * pass them to DataCommand2 in batches, and append every batch that returns zero or less to a
- * matching "2" file.
+ * matching "2" file. InsertAssetRunNo also counts accepted and rejected lines, so that its closing
+ * message tells how the load ended; the other two close with one fixed message whenever their
+ * input file exists.
  */
 namespace MiriZa
 {
@@ -247,10 +249,14 @@
         }
         /// <summary>
         /// Runs the batch-of-one loop over AssetRunNo1.txt, sending one line per DataCommand2 call.
+        /// Accepted and rejected lines are counted for the closing message, and a missing file is
+        /// reported instead of being passed over.
         /// </summary>
         private void InsertAssetRunNo()
         {
             string filename = @"C:\MiriZa\AssetRunNo1.txt";
+            int saved = 0;
+            int rejected = 0;
             if (File.Exists(filename))
             {
                 ArrayList _param = new ArrayList();
@@ -267,11 +273,14 @@
                         {
                             if (_db.DataCommand2(_param) > 0)
                             {
+                                // Counted before the reset, while _param still holds the batch.
+                                saved += _param.Count;
                                 _param = new ArrayList();
                                 x = 0;
                             }
                             else
                             {
+                                rejected += _param.Count;
                                 // The file is opened in append mode for each rejected line and
                                 // closed at once, so AssetRunNo2.txt keeps every failed line from
                                 // this run and from earlier runs.
@@ -293,11 +302,13 @@
                     {
                         if (_db.DataCommand2(_param) > 0)
                         {
+                            saved += _param.Count;
                             _param = new ArrayList();
                             x = 0;
                         }
                         else
                         {
+                            rejected += _param.Count;
                             StreamWriter file2 = new StreamWriter(@"C:\MiriZa\AssetRunNo2.txt", true, Encoding.GetEncoding("Windows-874"));
                             if (_param.Count > 0)
                             {
@@ -312,8 +323,36 @@
                         }
                     }
                 }
-                // Appears once the whole file has been read, however many lines were rejected.
+                this.ShowRunNoResult(saved, rejected);
+            }
+            else
+            {
+                MessageBox.Show(this, "ไม่พบไฟล์ " + filename, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Closes a run-number load with the message that fits its outcome. The plain success text
+        /// is only for a load that saved at least one line and rejected none.
+        /// </summary>
+        private void ShowRunNoResult(int saved, int rejected)
+        {
+            if (rejected > 0)
+            {
+                // AssetRunNo2.txt may also hold failures from earlier runs, so the text says the
+                // lines were added to it.
+                string text = "บันทึกได้ " + saved.ToString("N0") + " รายการ\r\n"
+                    + "บันทึกไม่ได้ " + rejected.ToString("N0") + " รายการ\r\n"
+                    + @"รายการที่บันทึกไม่ได้ถูกเพิ่มไว้ใน C:\MiriZa\AssetRunNo2.txt";
+                MessageBox.Show(this, text, "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (saved > 0)
+            {
                 MessageBox.Show(this, "บันทึกข้อมูลเรียบร้อยแล้ว", "การทำงาน");
+            }
+            else
+            {
+                // Nothing saved and nothing rejected means that the file had no lines.
+                MessageBox.Show(this, "ไม่พบข้อมูลในไฟล์", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
         /// <summary>
